The calendar test checks date-range filtering with one window only: 1–31 March written at +01:00, which holds one of the two events. A server that ignored the offset, or that returned everything for a window holding no events, could still pass as long as that single March query came out right. The test should check filtering from more sides. The same window written in UTC should pick the same event. An April window should pick only the other event. A window with no events should come back empty. The April window should also still hold the event after its title-only update and lose it after removal.

The calendar test creates two events. Review runs on 10 March from 09:00 to 10:00 at +01:00, and Launch runs on 2 April from 09:00 to 12:00 in UTC. It then makes one filtered call to `calendar.List` with a `CalendarEventRange` covering 1 to 31 March at +01:00 and expects back only the March event's id. Every later check uses the unfiltered list or the results of update and remove. So the filter is only seen selecting one event out of two, through one window, in one offset notation.

That leaves several ways the server could be wrong without the test noticing. The server might compare range strings as text instead of as instants. The test data already mixes `+01:00` and `Z`, but nothing checks that two spellings of the same window give the same answer. The server might apply only the lower bound, or only the upper bound. The March window cannot show that, because Launch lies after it and a missing upper bound would let Launch through while a missing lower bound would change nothing. The server might also treat a window with no matches as "no filter" and return everything. Finally, nothing checks that the filter sees the effect of later writes: after the title-only update the event should still sit in April, and after removal it should be gone from that window too.

I want to sharpen this one test rather than add a new fact. The class fixture shares one `GatewayHost` across the tests in the class, and this test asserts that the unfiltered list holds exactly two events. A separate test that created calendar events could break that count depending on run order. Keeping every range check in the same method keeps the event population known at each step.

For readability I name the two month windows once, right after the local `Event` factory. `marchRange` keeps the exact strings the existing `List` call passes, "2025-03-01T00:00:00+01:00" to "2025-03-31T23:59:59+01:00". `aprilRange` runs from "2025-04-01T00:00:00Z" to "2025-04-30T23:59:59Z". The existing March query then passes `marchRange`, so its behaviour and the comment above it stay exactly as they are. `CalendarEventRange` is built with two strings in the existing call, and I build the new ones the same way, so nothing new is called.

The UTC spelling of the March window is "2025-02-28T23:00:00Z" to "2025-03-31T22:59:59Z". Each bound is the +01:00 bound moved back one hour. Review starts at 09:00+01:00, which is 08:00Z on 10 March, well inside. Launch at 09:00Z on 2 April is after the upper bound. A server comparing instants therefore returns only the March event's id, the same as for the +01:00 window. A server comparing the text would probably still get this particular case right, because the dates differ by whole days. The real value of the check is that it pins down that the two notations are treated as one window, so later changes to parsing cannot silently drop the offset.

The April window gives the mirror case. Review lies before it and Launch inside it, so exactly `april.EventId` should come back. Between them, the March and April queries exercise both the upper bound (Launch excluded from March) and the lower bound (Review excluded from April). A May window, "2025-05-01T00:00:00Z" to "2025-05-31T23:59:59Z", holds neither event, and I expect `Assert.Empty` on its items. Under the present lines, a server that returned all events for an unmatched range would pass. Under the new lines it fails here, because two items come back instead of none.

After the partial update, `moved` already shows the title changed and `StartAt` kept at "2025-04-02T09:00:00Z". I also query `aprilRange` and expect `[april.EventId]`. That ties the "unsent fields stay" claim to the filter: if the update had nulled or reset the start time, the event would drop out of the window even if the echoed `StartAt` looked right. After `calendar.Remove`, the final unfiltered check expects only the March event. I add two filtered checks as well: `aprilRange` should now return no items, and `marchRange` should still return `[march.EventId]`, showing that removal in one month does not disturb the other.

The `!` on the list results follows the existing pattern. `List` apparently returns a nullable response, and the test already dereferences it with `!`. I keep that style so a null response fails with a clear exception instead of changing the nullability story. All comparisons use `Assert.Equal` against a one-element collection expression of ids, the same form the test already uses, or `Assert.Empty`.

The file's header comment says the calendar test checks filtering by date range and partial-update behaviour. That is now too vague for what the test pins down, so I extend it to mention the UTC and +01:00 spellings of one window, the empty window, and range checks after the update and removal. No existing assertion is dropped or loosened. The test name already describes listing by date range, so it stays. Nothing outside this test changes, and the blog and case-study tests are untouched.

@@ -3,7 +3,10 @@
  * signs in through the shared GatewayHost fixture and walks one resource from create to delete.
  * The upload-URL checks only confirm that minted URLs point at the host's /_s3 object store, and
  * no bytes are sent. The calendar test also checks filtering by date range and that a partial
- * update leaves unsent fields as they were.
+ * update leaves unsent fields as they were. The range filter is checked from several sides: the
+ * same window written at +01:00 and in UTC selects the same event, each month window selects only
+ * its own event, a window holding no events comes back empty, and the April window still holds the
+ * moved event after its title-only update and is empty once that event is removed.
  */
 using TaldeLin.Contracts.Generated.BlogPost;
 using TaldeLin.Contracts.Generated.CalendarEvent;
@@ -67,14 +70,29 @@
         CreateCalendarEvent Event(string title, string start, string end) =>
             new(false, CreateCalendarEventCreateCalendarEventColor.Green, null!, end, [], start, title)
             { Title = title, StartAt = start, EndAt = end, AllDay = false, Color = CreateCalendarEventCreateCalendarEventColor.Green, Reminders = [] };
+        // Month windows reused below. March is written at +01:00 and April in UTC, matching the
+        // offsets of the events that fall inside them.
+        var marchRange = new CalendarEventRange("2025-03-01T00:00:00+01:00", "2025-03-31T23:59:59+01:00");
+        var aprilRange = new CalendarEventRange("2025-04-01T00:00:00Z", "2025-04-30T23:59:59Z");
         var march = await calendar.Create(Event("Review", "2025-03-10T09:00:00+01:00", "2025-03-10T10:00:00+01:00"));
         var april = await calendar.Create(Event("Launch", "2025-04-02T09:00:00Z", "2025-04-02T12:00:00Z"));
         Assert.Equal(CalendarEventCalendarEventColor.Green, march.Color);
 
         // The range runs from 1 to 31 March at +01:00. Review (10 March, 09:00–10:00 +01:00) falls
         // inside it and Launch (2 April, UTC) outside it, so exactly one id comes back.
-        var inMarch = await calendar.List(new CalendarEventRange("2025-03-01T00:00:00+01:00", "2025-03-31T23:59:59+01:00"));
+        var inMarch = await calendar.List(marchRange);
         Assert.Equal([march.EventId], inMarch!.Items.Select(e => e.EventId));
+        // The same window written in UTC (each bound one hour earlier) names the same instants, so
+        // it must select the same single event.
+        var inMarchUtc = await calendar.List(new CalendarEventRange("2025-02-28T23:00:00Z", "2025-03-31T22:59:59Z"));
+        Assert.Equal([march.EventId], inMarchUtc!.Items.Select(e => e.EventId));
+        // The April window lies after Review and around Launch, so only Launch comes back. Together
+        // with the March check this exercises both the lower and the upper bound.
+        var inApril = await calendar.List(aprilRange);
+        Assert.Equal([april.EventId], inApril!.Items.Select(e => e.EventId));
+        // A window holding neither event must come back empty rather than unfiltered.
+        var inMay = await calendar.List(new CalendarEventRange("2025-05-01T00:00:00Z", "2025-05-31T23:59:59Z"));
+        Assert.Empty(inMay!.Items);
         // With no range, the test expects exactly the two events it created.
         Assert.Equal(2, (await calendar.List())!.Items.Count);
 
@@ -82,8 +100,13 @@
         // must come back as it was created.
         var moved = await calendar.Update(april.EventId, new UpdateCalendarEvent(null, null, null!, null!, null!, null!, "Launch day"));
         Assert.Equal(("Launch day", "2025-04-02T09:00:00Z"), (moved.Title, moved.StartAt));
+        // The untouched start time keeps the event inside the April window.
+        Assert.Equal([april.EventId], (await calendar.List(aprilRange))!.Items.Select(e => e.EventId));
         Assert.Equal(april.EventId, (await calendar.Remove(april.EventId)).EventId);
         // After Launch is removed, the unfiltered list is expected to hold only the March event.
         Assert.Equal([march.EventId], (await calendar.List())!.Items.Select(e => e.EventId));
+        // The filtered lists follow the removal too: April is now empty and March is unaffected.
+        Assert.Empty((await calendar.List(aprilRange))!.Items);
+        Assert.Equal([march.EventId], (await calendar.List(marchRange))!.Items.Select(e => e.EventId));
     }
 }
